The remaining-time text loses whole days. A duration of 25 hours reads "1h", and exactly one day reads "0s", so a long countdown looks almost finished or already over. Durations of a day or more should start with the number of days, as in "1d 1h". Callers should also be able to choose how many units the text spans, because a small badge may only have room for "1d" while a detail screen may want everything down to seconds. Without that choice the text keeps its two units, and anything under a day reads exactly as it does now.

GetRemainingTime turns milliseconds into a TimeSpan and then tests time.Hours, time.Minutes and finally falls through to time.Seconds. Those three properties are components, not totals: Hours only runs from 0 to 23 for a positive span, and whatever lies above that sits in Days. Nothing in the method ever reads Days, so that part of the duration vanishes without a trace. The existing comment even admits it, saying that 25 hours gives "1h".

The comment's example is the mild case. With 86,400,000, exactly one day, Hours, Minutes and Seconds are all zero, so both conditions fail and the last branch prints "0s". With 259,500,000, three days and five minutes, Hours is zero and the minutes branch prints "5m 0s". For a text that tells a player how long is left, that is worse than being imprecise, because it says the wait is nearly or completely over.

The narrowest cure is one more branch on top that pairs days with hours. It would fix the default text, but the number of units would stay baked into the shape of the branches, and letting a caller ask for one, three or four units would mean another layer of conditions inside each of them. Switching to TotalHours is the other obvious route, yet "73h" is harder to read than "3d 1h" and does nothing for the choice of length. I prefer to put the four components in an array from days to seconds, find the first one above zero, and append what follows up to a limit.

The limit is an optional parameter, aMaxUnits, with a default of 2, so ordinary calls that pass only the time still compile and still get at most two units. It counts positions from the leading unit, including those that are zero. That matters for compatibility: 3,605,000 is one hour, no minutes and five seconds, and today it gives "1h". If the limit counted printed units instead, the default would skip the empty minutes and pull in the seconds, giving "1h 5s". Counting positions keeps "1h" by default, and a caller who asks for three units gets "1h 5s".

There is one irregularity to preserve. The hours branch drops zero minutes, so 3,600,000 is "1h", while the minutes branch always prints seconds, so 60,000 is "1m 0s". Making the two agree would be tidier, but it would change a text that callers get today, and a countdown that drops its seconds on every full minute would probably jump in width. The loop therefore leaves out zero units except when minutes lead, where the only unit left to append is seconds. A limit of one still gives plain "1m".

Tracing the examples through the new lines: 90,000,000 has Days 1 and Hours 1, so days lead and the result is "1d 1h" where it is "1h" now. 86,400,000 becomes "1d" instead of "0s". 259,500,000 becomes "3d" by default, because the second position is an empty hours slot, and "3d 5m" with a limit of three. 90,061,000 gives "1d 1h" by default, "1d" with a limit of one and "1d 1h 1m 1s" with four. 65,000 has no days or hours, so minutes lead and it stays "1m 5s".

At the edges, the search for the leading unit stops at seconds even when everything is zero, so 0 still gives "0s". Negative input keeps its present behaviour too: for -65,000 no component is above zero, the search ends on seconds, and the text is "-5s" just as the last branch gives now. The leading unit is always written before the loop starts, so a limit of zero or below simply acts like one, which I state in the method's summary. Comparing i - first with the limit, rather than adding the limit to first, also means that a very large limit cannot overflow.

The unit letters move into a small static array next to mDigitFormat, in the same order as the components, so each letter is written once and not repeated across format strings. The comment about 25 hours becomes false and has to go; its examples move into a summary on the method, where a caller choosing a limit will look. The header comment gains a sentence on durations. One point still has to be checked: code that hands this method over as a delegate taking only a long would no longer match its signature, though that is probably not done anywhere.

A test should pin the texts that must not move: 0, 60,000, 65,000, 3,600,000, 3,605,000 and 3,720,000 with the default. Beside them it should cover 86,399,000, which stays "23h 59m", and 86,400,000, which becomes "1d", since that boundary is where the output changes. Then 90,061,000 with limits of one through four, plus 3,605,000 with three, fixes how the limit counts and how empty units are skipped.

@@ -1,6 +1,7 @@
 /*
  * Fills TextMeshPro labels with localized text and formats numbers and durations for display; both
  * digit formatters share one static NumberFormatInfo that groups thousands with a space.
+ * Durations are written with the units days, hours, minutes and seconds, largest first.
  */
 using I2.Loc;
 using System;
@@ -47,37 +48,46 @@
         return aNumber.ToString("#,0", mDigitFormat);
     }
 
-    public static string GetRemainingTime(long aTime)
+    /// <summary>
+    /// Formats aTime, given in milliseconds, starting at its largest unit: 90,000,000 gives "1d 1h",
+    /// 3,720,000 gives "1h 2m", 3,600,000 gives "1h", 65,000 gives "1m 5s".
+    /// aMaxUnits is how many units the text may span, counted from the largest one; values below 1
+    /// act like 1. 90,061,000 gives "1d" with 1 and "1d 1h 1m 1s" with 4.
+    /// </summary>
+    public static string GetRemainingTime(long aTime, int aMaxUnits = 2)
     {
         String timer = String.Empty;
 
         TimeSpan time = TimeSpan.FromMilliseconds(aTime);
 
-        // aTime is in milliseconds and at most two units are shown: 3,720,000 gives "1h 2m",
-        // 3,600,000 gives "1h", 65,000 gives "1m 5s". Hours excludes whole days, so 25 hours gives
-        // "1h".
-        if (time.Hours > 0)
+        // Same order as mTimeUnits
+        int[] amounts = { time.Days, time.Hours, time.Minutes, time.Seconds };
+
+        // The largest unit above zero leads; without one it is the seconds, so 0 gives "0s"
+        int first = 0;
+        while (first < amounts.Length - 1 && amounts[first] <= 0)
         {
-            if (time.Minutes > 0)
+            first++;
+        }
+
+        timer = amounts[first].ToString("0") + mTimeUnits[first];
+
+        // Zero units are left out but still count towards aMaxUnits. Only seconds after leading
+        // minutes are always shown: 60,000 gives "1m 0s".
+        bool minutesLead = first == amounts.Length - 2;
+        for (int i = first + 1; i < amounts.Length && i - first < aMaxUnits; i++)
+        {
+            if (amounts[i] > 0 || minutesLead)
             {
-                timer = String.Format("{0}h {1}m", time.Hours.ToString("0"), time.Minutes.ToString("0"));
+                timer += " " + amounts[i].ToString("0") + mTimeUnits[i];
             }
-            else
-            {
-                timer = String.Format("{0}h", time.Hours.ToString("0"));
-            }
-        }
-        else if (time.Minutes > 0)
-        {
-            timer = String.Format("{0}m {1}s", time.Minutes.ToString("0"), time.Seconds.ToString("0"));
-        }
-        else
-        {
-            timer = String.Format("{0}s", time.Seconds.ToString("0"));
         }
 
         return timer;
     }
 
     static private NumberFormatInfo mDigitFormat = new NumberFormatInfo() { NumberGroupSeparator = " " };
+
+    // Days, hours, minutes, seconds
+    static private readonly string[] mTimeUnits = { "d", "h", "m", "s" };
 }
